The car selection can end up in a state the game never shows correctly. A saved "SelectedCar" index that is out of range, or that points at a car whose code is not in the unlocked string, matches no branch when the cars are applied. The scene then keeps whatever mesh, power and top speed it already had, which may be several meshes or the inspector defaults. Selecting a locked or nonexistent car through the manager also stores that index anyway. Invalid selections should be refused, and any unusable stored selection should fall back to the always-available first car.

Today the chosen car is read from the "SelectedCar" pref in RefreshSettings and applied by SelectCar. SelectCar is a chain of independent ifs. Car 0 is handled without conditions. Every other index needs both an exact match on SelectedCar and its unlock code in Unlocked. When either does not hold, nothing happens. The doc comment on SelectCar says this outright: with no matching unlocked code, no branch runs and the meshes, power and MaxSpeed stay as they were.

That silence is the problem. At startup "as they were" means whatever the scene was authored with. That could be every mesh active, or a controller with inspector values that belong to no car. During play it means the previous car stays visible while the stored index says something else. CarSelect makes this reachable on purpose. Its comment says the index is saved even if the car is locked. It also accepts any int, so a stray value like -1 or 21 gets persisted and is reapplied on every launch with the same empty result.

The locked-but-in-range case also comes up without anyone misusing the API. UnlockCar calls RefreshSettings before appending and never reloads afterwards, so the Unlocked field lags behind storage until the next refresh. A CarSelect right after an unlock would be judged against stale data if I checked only the field. So CarSelect has to reread the pref before it decides.

I want two behaviours. First, CarSelect refuses an index that is not a usable car. It logs a warning and leaves both the saved selection and the scene untouched. Second, SelectCar treats an unusable SelectedCar as car 0 before the branches run. Branch 0 then hides everything and shows mesh 0 with power 500 and MaxSpeed 2400, and the corrected index is written back. Writing it back matters. If only the in-memory field were reset, the stale stored index would quietly take effect the moment its code appeared, switching the player's car without them choosing it.

I could add the check in RefreshSettings right after GetInt instead of in SelectCar. But SelectCar is public and reads the public SelectedCar field, so a caller that sets the field and calls SelectCar directly would bypass it. Putting the fallback at the top of SelectCar covers both paths, and RefreshSettings already calls it. I am not rewriting the twenty branches or the button ifs into a loop. That would be a broad restructuring beyond this fix, and the branches carry per-car numbers that should stay exactly as they are.

To decide what counts as usable, I need the index-to-code mapping in data form, not only inside the ifs. A static array, CarCodes, holds it, with the entries in the same order as the branches: index 1 to 3 "1a" to "3a", index 4 to 12 "1b" to "9b", index 13 to 19 "1c" to "7c". Index 0 has a null entry, because car 0 needs no code and the helper returns true for it before ever reading the table. The helper, IsCarAvailable, rejects anything below 0 or at or beyond the table length. It accepts 0, and for the rest it requires the index to be below CarMeshes.Length and the code to be in Unlocked. The mesh bound stops an unlocked index from reaching a branch that would index past a short CarMeshes array. Car 0 is deliberately accepted before that bound, so an empty mesh array behaves as it does today.

Here is an example. Unlocked is " 1a" after a clear and one unlock, and the stored SelectedCar is 5. Today SelectCar runs no branch, since 5 needs "2b", and the scene keeps its previous mesh and numbers. With the change the helper returns false, SelectedCar becomes 0, the pref is saved as 0, and branch 0 sets power 500 and MaxSpeed 2400 with mesh 0 alone active. Another example: CarSelect(21) today stores 21 and changes nothing visible. With the change it logs a warning and returns, and the stored value stays what it was.

Callers keep working. The scene buttons call CarSelect with their own index, and only unlocked buttons are interactable, so their calls pass the check. The unlock flows go through UnlockCar, which I leave alone. ClearUnlocked stores 0 first, which is always available. The comments need mending: the CarSelect summary no longer says locked indices are saved, the SelectCar summary now describes the fallback instead of "stay as they were", and the note in RefreshSettings about a missing key mentions that an unusable index is replaced by SelectCar.

A test should pin down several things. A stored index of 5 with only "1a" unlocked yields car 0 and a saved 0. A negative or too-large stored index does the same. CarSelect on a locked index leaves the pref unchanged. CarSelect on an index whose code was just added by UnlockCar succeeds even though no refresh happened in between. The per-car numbers for valid selections, such as 800 and 3000 for index 4 with "1b", must come out exactly as before.

One thing I leave as it is: the Unlocked string is still matched by substring, the same way the button ifs do it. The helper uses the same Contains test as the branches, so what counts as unlocked cannot drift between the buttons, SelectCar and the new check.

@@ -13,6 +13,13 @@
     public int SelectedCar;
     public CarController contrl;
     public Button[] buttons;
+    // Unlock code for each car index, in the same order as the branches in SelectCar. Car 0 needs
+    // no code, so its entry is never read.
+    private static readonly string[] CarCodes =
+    {
+        null, "1a", "2a", "3a", "1b", "2b", "3b", "4b", "5b", "6b",
+        "7b", "8b", "9b", "1c", "2c", "3c", "4c", "5c", "6c", "7c"
+    };
     void Start()
     {
         RefreshSettings();
@@ -23,7 +30,8 @@
         // matches and only car 0 is available.
         Unlocked = PlayerPrefs.GetString("unlockedCars");
         Debug.Log("Cars that are unlocked " + Unlocked);
-        // A missing key reads as 0, which is the car that is always available.
+        // A missing key reads as 0, which is the car that is always available. An index that is
+        // out of range or locked is replaced with 0 by SelectCar.
         SelectedCar =  PlayerPrefs.GetInt("SelectedCar");
         
         // This runs before the buttons are updated, but it needs only Unlocked, which has already
@@ -142,23 +150,38 @@
 
     }
     /// <summary>
-    /// The index is saved even if that car is locked, but SelectCar only applies it once the
-    /// matching code is present.
+    /// An index that is out of range or whose code is not in the saved string is refused with a
+    /// warning, and the saved selection and the shown car are left as they were.
     /// </summary>
     public void CarSelect(int car)
     {
+        // UnlockCar does not reload Unlocked after appending, so read it again before checking.
+        Unlocked = PlayerPrefs.GetString("unlockedCars");
+        if (!IsCarAvailable(car))
+        {
+            Debug.LogWarning("Car " + car + " is not unlocked, keeping the current selection");
+            return;
+        }
         PlayerPrefs.SetInt("SelectedCar" , car);
         PlayerPrefs.Save();
         RefreshSettings();
     }
     /// <summary>
     /// Each branch hides every mesh and then shows one, so exactly one car is visible. If
-    /// SelectedCar has no matching unlocked code, no branch runs and the meshes, power and MaxSpeed
-    /// stay as they were. For example, with SelectedCar 4 the code "1b" is required, which gives
-    /// power 800 and MaxSpeed 3000.
+    /// SelectedCar is out of range or has no matching unlocked code, it is first reset to 0 and
+    /// saved, so car 0 is shown. For example, with SelectedCar 4 the code "1b" is required, which
+    /// gives power 800 and MaxSpeed 3000.
     /// </summary>
     public void SelectCar()
     {
+      // An unusable index would match no branch below and leave the previous car showing.
+      if (!IsCarAvailable(SelectedCar))
+      {
+          Debug.LogWarning("Selected car " + SelectedCar + " is not available, falling back to car 0");
+          SelectedCar = 0;
+          PlayerPrefs.SetInt("SelectedCar" , 0);
+          PlayerPrefs.Save();
+      }
       if (SelectedCar == 0)
       {
 
@@ -380,5 +403,21 @@
             CarMeshes[19].SetActive(true);
         }
     }
+    /// <summary>
+    /// Car 0 is always available. Any other index must be in range, have a mesh, and have its code
+    /// in Unlocked.
+    /// </summary>
+    private bool IsCarAvailable(int car)
+    {
+        if (car < 0 || car >= CarCodes.Length)
+        {
+            return false;
+        }
+        if (car == 0)
+        {
+            return true;
+        }
+        return car < CarMeshes.Length && Unlocked.Contains(CarCodes[car]);
+    }
     
 }
